Checking out a Livelink document is not all-or-nothing. The reservation is taken before the download, so if the download then fails, the document stays reserved although the user never received it. The reservation state is not looked at beforehand either.

A checkout that fails while downloading should give back the reservation it took and still report the download error. A document reserved by somebody else should be refused with a user error that says who holds it. Users who already hold the reservation should simply get the content and keep their reservation, even if the download fails.

GetContent serves both plain reads and checkouts. For a version, it looks at the action from the ext ref, calls ReserveDocument when that action is a checkout, and then asks the interop for the file info and the bytes. Nothing stands around those last two calls, so an exception from either leaves the method while the reservation made a moment earlier remains on the server.

That is an awkward state for the user. They see an error and have no file, yet the document is locked in their name for everybody else. Because no content comes back, the caller probably never records the document as checked out, so there may be nothing in Tara from which to cancel it. Someone then has to release it in Livelink by hand.

The second gap is right beside it. GetDocumentInfo is called before the reserve call and the download, and its result already carries IsReserved and ReservedBy, the two values that IsDocumentCheckedOut reads. GetContent uses only the name from it, as the title. The reserve call therefore goes out blindly, and what happens for a document that is already reserved is left to the interop and the server.

Three situations need telling apart: the document is free, it is held by this user, or it is held by someone else. Only in the first does the checkout take a reservation, and only then may a failure undo one. If I released on every failed download, a user who reserved the document earlier and opens it again would lose that reservation to a passing network error. So the reserving step has to report whether it really took something, and a boolean is enough for that.

An alternative is to download first and reserve afterwards, which would make the clean-up unnecessary. I reject it because another user could add a version or take the reservation between the two calls, and the reviewer would then hold content that was never protected. Reserving first is the right order; it only lacks the way back.

I also keep the clean-up inside the version branch instead of wrapping the whole method. The rendition branch never reserves, as the comment there says, and a failure in it has nothing to give back. After the download only the flush into memory, the copy to an array and the setting of the ext ref and title remain, and I accept that those stay outside the protected part.

Take the ext ref "-2000_2001,1,CHECKOUT", a free document and a user whose ext ref is "1000". Today ReserveDocument succeeds, and if GetVersionContent throws, that exception reaches the caller with the document still reserved by 1000. With the new lines the reserving step returns true, the catch block calls CancelReserve for the same volume and object, and the same exception continues to the caller through a bare throw. If the download works, the returned data, ext ref and title are what they are now.

Now let the same document have ReservedBy 1001 while user "1000" asks for it. Today the reserve call is made regardless, and the user probably gets whatever fault the server raises. With the new lines the call is never made: a TaraUserException with code BS010 says "Document is reserved by another user", and its details hold the ext ref and the holder. BS010 is also what the missing rendition uses a few lines earlier, so I do not need a new code.

Naming the holder matters, since the natural next step is to ask that person. ReservedBy is compared with a user's ext ref elsewhere in the class, so the interop's GetUser should accept it and give a full name. That lookup is only a courtesy, though. If it throws, returns nothing or has no full name, the details fall back to the bare reference, 1001 here. A failing lookup must not hide the real reason for the refusal, so it is caught and written to the log as a warning.

When ReservedBy is 1000 and the user is "1000", the reserving step returns false without calling the server, and the content is fetched. This is a small visible difference, because today a second reserve call is made. Whether the server accepts or rejects a repeat, the user already has what the call asks for, so skipping it is safe. A failed download in this case leaves the reservation alone.

Releasing can fail too, most likely for the same reason as the download, such as a lost connection or a lapsed token. If that second exception escaped from the catch block it would replace the first, and the user would read about a cancel they never asked for. I log it as an error with the ext ref and let the download error through. The document is then still reserved, but the user is its holder, so a retry goes down the path that simply downloads.

There is a remaining race, and I do not try to close it. Another user can take the reservation between GetDocumentInfo and ReserveDocument, in which case the server has the last word and its exception passes through as it does today. Likewise, if ReserveDocument itself throws after the server has acted, I cannot know that the reservation exists, so nothing is released. Guessing there could free somebody else's reservation.

The test for who holds the document should exist once. IsDocumentCheckedOut has it inline, so I move it into a shared private method and call it from both places. It takes the login context and not the bare ext ref, because the present expression touches SubjectExtSourceDTO only after IsReserved is true, and that order should stay. The text comparison stays too, so 1000 matches "1000" and not "01000". Two comments also need mending: the one saying that document info is fetched only for its name, and the summary of GetContent.

Tests should pin down four outcomes: a failing download on a free document ends with it unreserved and the download's own exception thrown; the same failure for a user who already holds the reservation leaves it in place; a document held by another user gives BS010 with no reserve call and no download; and a GET ext ref on a reserved document still returns content, since only a checkout looks at the reservation. A fifth case worth having makes the release fail as well and checks that the first exception is still the one that surfaces. The signatures of the public methods do not change, so the file selector page, which takes its interop and server from the static methods, is not affected.

@@ -8,6 +8,8 @@
  * otherwise logs the server admin in. Ext refs are split by LivelinkUtils into node id, version,
  * action and rendition type, and the node id then gives the volume and object ids. init or Init
  * must run first, because GetServerInfo throws while the server table is still empty.
+ * A checkout reserves the document before downloading it. It is refused when somebody else holds
+ * the reservation, and a reservation it took itself is released again when the download fails.
  */
 using System;
 using System.Collections;
@@ -334,8 +336,10 @@
         #region External content
 
         /// <summary>
-        /// Fetches the version (or its rendition) named by the ext ref; a CHECKOUT ext ref reserves
-        /// the document for the user first.
+        /// Fetches the version (or its rendition) named by the ext ref. A CHECKOUT ext ref reserves
+        /// the document for the user first, unless the user holds the reservation already; a
+        /// document reserved by somebody else is refused with BS010. When the download fails, a
+        /// reservation taken by this call is released again.
         /// </summary>
         public FileContentDTO GetContent(LoginContext loginContext, string extref, string extsource)
         {
@@ -348,7 +352,8 @@
             LivelinkServer server = GetServerInfo(extsource);
             ILivelinkInterop interop = InteropFactory();
             AbstractLivelinkInteropSession session = GetSession(interop, loginContext, server, extsource);
-            // Document info is fetched first only for its Name, which becomes the returned Title.
+            // Document info is fetched first: its Name becomes the returned Title, and its
+            // reservation state decides whether a checkout can go ahead.
             LivelinkDocument document = interop.GetDocumentInfo(server, session, volumeId, objectId);
 
             FileContentDTO contents;
@@ -381,11 +386,21 @@
                     // Only the version branch reserves, so a CHECKOUT ext ref that names a
                     // rendition never takes a reservation. The reservation is made before the
                     // download and uses the signed-in user's ext ref.
-                    if (SysconUtils.IsActionCheckout(action))
-                        interop.ReserveDocument(server, session, volumeId, objectId, loginContext.SubjectExtSourceDTO.ExtRef);
-
-                    contents = interop.GetFileInfo(server, session, volumeId, objectId, version);
-                    interop.GetVersionContent(server, session, volumeId, objectId, version, bw);
+                    bool reservedHere = SysconUtils.IsActionCheckout(action) &&
+                        ReserveForCheckout(interop, loginContext, server, session, document, volumeId, objectId, extref);
+                    try
+                    {
+                        contents = interop.GetFileInfo(server, session, volumeId, objectId, version);
+                        interop.GetVersionContent(server, session, volumeId, objectId, version, bw);
+                    }
+                    catch
+                    {
+                        // Without the content there is no checkout, so the document must not stay
+                        // reserved. A reservation the user held before this call is left alone.
+                        if (reservedHere)
+                            ReleaseFailedCheckout(interop, server, session, volumeId, objectId, extref);
+                        throw;
+                    }
                 }
                 // The flush pushes any buffered bytes into the stream before ToArray copies them.
                 bw.Flush();
@@ -397,6 +412,71 @@
             contents.ExtRef = extref;
             contents.Title = document.Name;
             return contents;
+        }
+
+        /// <summary>
+        /// Makes sure the signed-in user holds the reservation of the document. Returns true when
+        /// this call took the reservation and false when the user held it already.
+        /// </summary>
+        private static bool ReserveForCheckout(ILivelinkInterop interop, LoginContext loginContext, LivelinkServer server,
+            AbstractLivelinkInteropSession session, LivelinkDocument document, int volumeId, int objectId, string extref)
+        {
+            if (IsReservedByUser(loginContext, document))
+                return false;
+
+            if (document.IsReserved)
+                throw new TaraUserException(TaraUserExceptionCode.BS010, "Document is reserved by another user",
+                    "ExtRef:" + extref + ";ReservedBy:" + GetReservationHolder(interop, server, session, document));
+
+            // Somebody else may still reserve the document after its info was read; the server
+            // then refuses this call and its exception goes to the caller.
+            interop.ReserveDocument(server, session, volumeId, objectId, loginContext.SubjectExtSourceDTO.ExtRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the reservation of a checkout whose download failed. A failure here is only
+        /// logged, so that the caller still gets the exception of the download.
+        /// </summary>
+        private static void ReleaseFailedCheckout(ILivelinkInterop interop, LivelinkServer server,
+            AbstractLivelinkInteropSession session, int volumeId, int objectId, string extref)
+        {
+            try
+            {
+                interop.CancelReserve(server, session, volumeId, objectId, extref, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Reservation of " + extref + " could not be released after a failed checkout", ex);
+            }
+        }
+
+        /// <summary>
+        /// Full name of the user who reserved the document, or the plain reference when the name
+        /// cannot be found.
+        /// </summary>
+        private static string GetReservationHolder(ILivelinkInterop interop, LivelinkServer server,
+            AbstractLivelinkInteropSession session, LivelinkDocument document)
+        {
+            string holderRef = document.ReservedBy.ToString();
+            try
+            {
+                ExternalUserDTO holder = interop.GetUser(server, holderRef, session);
+                return holder == null || string.IsNullOrEmpty(holder.FullName) ? holderRef : holder.FullName;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Livelink user " + holderRef + " could not be looked up", ex);
+                return holderRef;
+            }
+        }
+
+        private static bool IsReservedByUser(LoginContext loginContext, LivelinkDocument document)
+        {
+            // ReservedBy is compared as text with the user's ext ref, so ReservedBy 1000 matches
+            // "1000" but not "01000".
+            return document.IsReserved &&
+                   document.ReservedBy.ToString() == loginContext.SubjectExtSourceDTO.ExtRef;
         }
 
         /// <summary>
@@ -524,10 +604,7 @@
             ILivelinkInterop interop = InteropFactory();
             LivelinkDocument document = interop.GetDocumentInfo(server, GetSession(interop, loginContext, server, extSource),
                 LivelinkUtils.GetVolumeId(nodeId), LivelinkUtils.GetObjectId(nodeId));
-            // ReservedBy is compared as text with the user's ext ref, so ReservedBy 1000 matches
-            // "1000" but not "01000".
-            return document.IsReserved &&
-                   document.ReservedBy.ToString() == loginContext.SubjectExtSourceDTO.ExtRef;
+            return IsReservedByUser(loginContext, document);
         }
 
         public CheckinOptionDTO[] GetCheckinActions(LoginContext loginContext, string extSource)
